SegmentMaritimeType accepts any text for its dates, times and cancellation deadline, and nothing tells a consumer when that text is unusable. A cruise can end before it starts, carry a time without a date, or have a deadline after departure.

Let a consumer ask a segment which of these properties are wrong and get their names back, or nothing when all is well. Dates are yyyy-MM-dd, times are HH:mm with optional seconds, and a deadline is a date with or without a time joined by T. Absent values are fine. Assignment must stay unchecked, and the stored text and the XML must not change.

The class carries the schedule of a cruise as plain strings. The header comment says that the properties are direct accessors with no conversion or validation, and the comment above `initialDateField` leaves the check that the start is not after the end to the consumer. That keeps the text faithful, but it also means that a segment with an impossible schedule looks exactly like a good one.

Take a segment with `InitialDate` set to "2024-07-15" and `FinalDate` set to "2024-07-08". Today both strings are stored as they are, and the class offers no way to learn that the cruise ends a week before it begins. Each consumer has to parse both values and compare them, or pass the mistake on.

The most direct cure would be to check inside the setters, but I reject it. Deserialization assigns the properties one at a time, so a setter for the final date cannot rely on the initial date being there already. A throwing setter would also make documents fail that load today. `BookingDocumentType` and `ListOfPayrollItemType` both use this class for their maritime segments, so such a failure would probably stop a whole booking or payroll list because of one bad segment.

Changing the property types to `DateTime` is no better. It would break every caller that assigns strings, and it would lose the distinction between absent text and malformed text. So the strings stay, and the check becomes a separate question that a consumer asks once the segment is filled. I call it `FindScheduleErrors`. It is a method, and `XmlSerializer` writes public fields and properties but not methods, so the documents do not gain an element.

The method returns the names of the offending properties instead of a single boolean. A consumer that rejects a segment usually has to say why, and a name such as "FinalDate" points straight at the value to correct. The names come back in a fixed order: `InitialDate`, `FinalDate`, `InitialTime`, `FinalTime`, `CancellationDeadline`. An empty array means that nothing is wrong, so the caller never has to test for null.

For the example above, `finalDate < initialDate` is true, and the result is an array holding only "FinalDate". I blame the end and not the start because one of the two has to be chosen, and naming both would suggest two separate faults. The same convention applies to times: when the two dates are equal, an end time earlier than the start time is reported as "FinalTime".

The case that needs the most care is a missing time. Suppose both dates are "2024-07-15", `InitialTime` is "18:00" and `FinalTime` is null. If a missing time counted as midnight, this segment would appear to end eighteen hours before it starts, although it is merely incomplete. The times are therefore compared only when both of them can be read, and this segment gives an empty array. With `FinalTime` set to "09:30" the same segment gives "FinalTime".

The deadline has the same trap. When the start time is readable, the deadline is compared with the exact start, so "2024-07-15T20:00" is reported for a departure at 18:00 on that day. When there is no readable start time, only the days are compared, and the same deadline passes because the ship may leave later that evening. A deadline of "2024-07-16" is reported in both situations. A deadline without a time is read as midnight at the beginning of its day, so one that falls on the departure day is never reported.

Absence is not an error in itself, because the comment above `cancellationDeadlineField` already says that an absent deadline is simply null. I treat empty and whitespace-only text the same way, since an empty XML element arrives as an empty string and carries no more information than a missing one. The exception is a time whose date is absent: it can never become a moment, so the time is reported. If the date is present but unreadable, only the date is reported, because the time itself is fine.

For parsing I use `DateTime.TryParseExact` with fixed formats and the invariant culture. A lenient `DateTime.TryParse` would accept "03/04/2024" and silently decide which number is the month, and that could turn a correct schedule into a reversed one. With the exact formats, "03/04/2024" is reported as unreadable. Surrounding white space is allowed, because indented XML can leave line breaks around a value. A failed parse yields null, so bad text never raises an exception here.

The choice of formats is an assumption that I want to keep in plain sight. The strings do not declare a format, and I choose the year-first form because it is the usual one for dates in XML. Values with a time zone suffix, fractions of a second or an hour of 24 are reported as unreadable. It still has to be checked that the partners who send these documents use the plain forms. If they do not, the three format arrays at the top of the class are the one place to extend.

The lifted comparison operators keep the method short. `finalDate < initialDate` is false as soon as either side is null, so an unreadable date is never also reported as being out of order. Equality behaves differently, because two null values are equal to each other. That is why the same-day test first requires `initialDate.HasValue`. For the times I compare `TimeOfDay`, because parsing a time on its own attaches the current date, and that date must not influence the result.

Several comments have to follow the code. The note above the date fields can no longer say that the order check is left to the consumer, although combining a date and a time still is. The header gains a sentence about the new question, and the deadline comment says which check applies to it. I also put the expected format on `InitialDate`, since a person who assigns the property looks there first, and I say there that other text is still kept.

Tests should pin down the reversed dates, the same-day pair with and without a final time, and a time without its date. They should also cover the deadline on both sides of an 18:00 departure, and "03/04/2024" as an unreadable date. A segment with nothing filled in should give an empty array. One more test should serialize a segment before and after calling `FindScheduleErrors` and compare the two texts, because consumers depend on the check changing nothing.

@@ -3,7 +3,9 @@
  * references, a cruise description, main and departure cities, a start and end date and time, a
  * cabin number, a cancellation deadline and a note. All properties are direct accessors over
  * private fields, with no conversion or validation, so every value stays exactly the text that was
- * assigned, including null. The segment, integrationID, passenger and observation members repeat
+ * assigned, including null. FindScheduleErrors reads the dates, times and deadline on request and
+ * names those that cannot be used, without changing any of them.
+ * The segment, integrationID, passenger and observation members repeat
  * those of the other segment classes here. Each class derives straight from
  * BaseMessageContentClass, so these shared members are declared again in each class rather than
  * inherited, and a change to one must be made in every class.
@@ -11,9 +13,22 @@
 namespace Elsalia.Xml.Converter {
     using System.Xml.Serialization;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     
     public class SegmentMaritimeType : BaseMessageContentClass {
         
+        /// <summary>
+        /// The formats FindScheduleErrors can read. They are exact, so a text such as 03/04/2024 is
+        /// reported instead of being read with a guessed order of day and month.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-MM-dd" };
+        
+        private static readonly string[] TimeFormats = { "HH:mm", "HH:mm:ss" };
+        
+        private static readonly string[] DeadlineFormats = {
+            "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss" };
+        
         private string segmentCodeField;
         
         private string segmentInternalIdField;
@@ -43,8 +58,9 @@
         private string departureCityInternalIdField;
         
         /// <summary>
-        /// Dates and times are separate strings at both ends. Combining them into one moment, and
-        /// checking that the start is not after the end, is left to the consumer.
+        /// Dates and times are separate strings at both ends, and assigning them checks nothing.
+        /// FindScheduleErrors reports unreadable text, a time without its date and an end before the
+        /// start. Combining a date and a time into one moment is left to the consumer.
         /// </summary>
         private string initialDateField;
         
@@ -65,6 +81,7 @@
         
         /// <summary>
         /// The deadline is unparsed text like the dates; an absent deadline is simply null.
+        /// FindScheduleErrors reports one that is unreadable or falls after the start.
         /// </summary>
         private string cancellationDeadlineField;
         
@@ -182,6 +199,10 @@
             }
         }
         
+        /// <summary>
+        /// FindScheduleErrors expects yyyy-MM-dd here and in FinalDate. Any other text is still kept
+        /// as assigned.
+        /// </summary>
         public string InitialDate {
             get {
                 return this.initialDateField;
@@ -267,5 +288,69 @@
                 this.observationField = value;
             }
         }
+        
+        /// <summary>
+        /// Returns the names of the date, time and deadline properties that cannot be used as they
+        /// stand, or an empty array. Absent values are no error, but a time needs its date.
+        /// </summary>
+        public string[] FindScheduleErrors() {
+            DateTime? initialDate = ReadExact(this.initialDateField, DateFormats);
+            DateTime? finalDate = ReadExact(this.finalDateField, DateFormats);
+            DateTime? initialTime = ReadExact(this.initialTimeField, TimeFormats);
+            DateTime? finalTime = ReadExact(this.finalTimeField, TimeFormats);
+            DateTime? deadline = ReadExact(this.cancellationDeadlineField, DeadlineFormats);
+            List<string> errors = new List<string>();
+            
+            if (IsPresent(this.initialDateField) && !initialDate.HasValue) {
+                errors.Add("InitialDate");
+            }
+            if ((IsPresent(this.finalDateField) && !finalDate.HasValue) || finalDate < initialDate) {
+                errors.Add("FinalDate");
+            }
+            if (IsPresent(this.initialTimeField)
+                && (!initialTime.HasValue || !IsPresent(this.initialDateField))) {
+                errors.Add("InitialTime");
+            }
+            
+            // Without both times, a cruise that starts and ends on one day is incomplete, not reversed.
+            bool endsEarlierSameDay = initialDate.HasValue && initialDate == finalDate
+                && initialTime.HasValue && finalTime.HasValue
+                && finalTime.Value.TimeOfDay < initialTime.Value.TimeOfDay;
+            if (IsPresent(this.finalTimeField)
+                && (!finalTime.HasValue || !IsPresent(this.finalDateField) || endsEarlierSameDay)) {
+                errors.Add("FinalTime");
+            }
+            if ((IsPresent(this.cancellationDeadlineField) && !deadline.HasValue)
+                || IsAfterStart(deadline, initialDate, initialTime)) {
+                errors.Add("CancellationDeadline");
+            }
+            return errors.ToArray();
+        }
+        
+        /// <summary>
+        /// Compares whole days when the start time is unknown.
+        /// </summary>
+        private static bool IsAfterStart(DateTime? deadline, DateTime? date, DateTime? time) {
+            if (!deadline.HasValue || !date.HasValue) {
+                return false;
+            }
+            if (!time.HasValue) {
+                return deadline.Value.Date > date.Value;
+            }
+            return deadline.Value > date.Value + time.Value.TimeOfDay;
+        }
+        
+        private static bool IsPresent(string text) {
+            return text != null && text.Trim().Length > 0;
+        }
+        
+        private static DateTime? ReadExact(string text, string[] formats) {
+            DateTime value;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value)) {
+                return value;
+            }
+            return null;
+        }
     }
 }
